Awake spells out every stock slot position, every waiting position of the belt rows and every animation clip name by hand. They all follow one 0.52 spacing and one naming pattern. Retuning the spacing or the row count means editing many literals, which are easy to get out of step with GameFoodStock. Derive these values from the spacing and the counts, with the same layout.

Awake builds three lookup tables from literal initialisers. POSITION_FOOD_STOCK lists ten x values, 0 to 4.68, each 0.52 apart. POSITION_FOOD_BELT_STOCK lists five x values, 7.28 down to 5.2, also 0.52 apart, with row 4 waiting nearest. ANIME_NAME lists "game_food_belt_stock1" to "game_food_belt_stock5", one clip per row. The sizes are GameConst.FOOD_STOCK and GameConst.FOOD_BELT_Y, so those constants probably equal 10 and 5 today. The counts and the spacing are encoded twice: once in the constants and once in the number and value of the literals. Changing either means retyping whole tables, and a wrong digit in one x value would quietly misplace a single slot.

The tables are regular. Slot i sits at 0.52 * i. Belt row i waits at 0.52 * (FOOD_STOCK + FOOD_BELT_Y - 1 - i), so row 4 sits one slot past the last stock slot and each lower row sits one step further out. Clip i is the base name with i + 1 appended. I use a single local constant for the 0.52 spacing and fill each array in a loop. This keeps the "must match GameFoodStock" link down to one number. ANIME_NAME is filled inside the loop that already resets bAnime and sTime. That loop runs over ANIME_NAME.Length, and that length stays GameConst.FOOD_BELT_Y.

Worked examples: belt row 0 gives 0.52 * (10 + 5 - 1 - 0) = 0.52 * 14 = 7.28, the same as the literal. Row 4 gives 0.52 * 10 = 5.2. Stock slot 9 gives 0.52 * 9 = 4.68. Row 2 gets "game_food_belt_stock3", as before. The computed floats can differ from the typed literals only by float rounding. Nothing compares them for equality: LateUpdate only clamps with a strict less-than, and animation drives the positions anyway.

No names that callers reach change. Only private arrays are filled differently, and the public prefab field is untouched. I fix the belt comment so it states where row 4 waits. A test should check every entry of both position arrays against the old literals within a small tolerance, and check the five clip names exactly.

@@ -24,18 +24,18 @@
 	void Awake()
 	{
 		// Must match the slot spacing in GameFoodStock, so after indexes the same positions.
-		POSITION_FOOD_STOCK = new Vector3[GameConst.FOOD_STOCK]
-		{new Vector3(0, 0, 0), new Vector3(0.52f, 0, 0), new Vector3(1.04f, 0, 0), 
-			new Vector3(1.56f, 0, 0), new Vector3(2.08f, 0, 0), new Vector3(2.6f, 0, 0), 
-			new Vector3(3.12f, 0, 0), new Vector3(3.64f, 0, 0), new Vector3(4.16f, 0, 0), 
-			new Vector3(4.68f, 0, 0)
-		};
+		const float FOOD_SPACING = 0.52f;
+		POSITION_FOOD_STOCK = new Vector3[GameConst.FOOD_STOCK];
+		for (int i = 0; i < GameConst.FOOD_STOCK; i++) {
+			POSITION_FOOD_STOCK[i] = new Vector3(FOOD_SPACING * i, 0, 0);
+		}
 		// Each row comes in past the end of the stock row; row 4 joins the stock first, so it
-		// waits nearest.
-		POSITION_FOOD_BELT_STOCK = new Vector3[GameConst.FOOD_BELT_Y]
-		{new Vector3(7.28f, 0, 0), new Vector3(6.76f, 0, 0), new Vector3(6.24f, 0, 0), 
-			new Vector3(5.72f, 0, 0), new Vector3(5.2f, 0, 0)
-		};
+		// waits nearest, one slot past the last stock slot.
+		POSITION_FOOD_BELT_STOCK = new Vector3[GameConst.FOOD_BELT_Y];
+		for (int i = 0; i < GameConst.FOOD_BELT_Y; i++) {
+			POSITION_FOOD_BELT_STOCK[i] = new Vector3(
+				FOOD_SPACING * (GameConst.FOOD_STOCK + GameConst.FOOD_BELT_Y - 1 - i), 0, 0);
+		}
 		
 		gFoodBeltStock = new GameObject[GameConst.FOOD_BELT_Y];
 		for (int i = 0; i < GameConst.FOOD_BELT_Y; i++) {
@@ -45,13 +45,11 @@
 		}
 		
 		// Slot i holds belt row i (beltstock.current), so it always plays clip i.
-		ANIME_NAME = new string[GameConst.FOOD_BELT_Y]
-		{"game_food_belt_stock1", "game_food_belt_stock2", "game_food_belt_stock3", 
-			"game_food_belt_stock4", "game_food_belt_stock5"
-		};
+		ANIME_NAME = new string[GameConst.FOOD_BELT_Y];
 		bAnime = new bool[ANIME_NAME.Length];
 		sTime = new float[ANIME_NAME.Length];
 		for (int i = 0; i < ANIME_NAME.Length; i++) {
+			ANIME_NAME[i] = "game_food_belt_stock" + (i + 1);
 			bAnime[i] = false;
 			sTime[i] = 0;
 		}
